When the walking NPC reaches its destination it is supposed to stop and pause. Instead, in that same frame it keeps stepping and updating its facing. A long frame can also end a walk exactly on the target, which sets the animator direction to zero. The NPC should stop cleanly and keep facing the way it was walking.

In the moving branch of `Update`, the arrival check (distance to `randomDestination` at most 1) sets `isMoving` to false, rolls a `pauseTimer` and sets the animator's `Speed` to 0. Execution then falls straight through. The NPC is still stepped with `Vector2.MoveTowards`, the animator still gets a new `Horizontal`/`Vertical`, and `moveTimer` is still decremented. If the move timer runs out on that same frame, `pauseTimer` is rolled a second time. So a stopped NPC slides a little further and its pause length is not the one chosen at arrival.

The facing direction is also computed after the step, from the new position. When a single step covers the rest of the distance, `MoveTowards` lands exactly on `randomDestination` and `normalized` of a zero vector is zero. The animator then gets `Horizontal` 0 and `Vertical` 0, and a blend tree keyed on them loses the facing. For example, take an NPC at (18.9, 0) heading to (20, 0) with `moveSpeed` 5 and a 0.25 s frame. The distance is 1.1, so it does not count as arrived. The step of 1.25 lands on (20, 0), and today the animator receives (0, 0). With the direction taken before the step, it receives (1, 0).

I want to leave the moving branch with a `return` right after the arrival handling. I prefer that to wrapping everything below in an `else`, because the early exit keeps the existing shape and indentation of the block. The `isMoving` flag is already false, so nothing else in that frame needs to run. Second, I compute `direction` before `MoveTowards`. After the early return, the distance at that point is always greater than 1, so the normalized vector is never zero. That is cleaner than guarding the animator update with a zero check.

Caller-visible behaviour otherwise stays the same. The pause and walk ranges are unchanged, and so is the `Speed` handling in both branches. A test should pin down three things. On the arrival frame, the position does not change. The `pauseTimer` chosen at arrival survives even when `moveTimer` expires in the same frame. And after a step that lands exactly on the destination, `Horizontal`/`Vertical` are not both zero.

@@ -38,7 +38,11 @@
                 {
                     animator.SetFloat("Speed", 0); // Stop running animation
                 }
+                return; // Stopped: don't keep stepping or re-roll the pause this frame
             }
+
+            // Take the facing before stepping; a step that lands on the destination would give a zero direction
+            Vector2 direction = (randomDestination - (Vector2)transform.position).normalized;
 
             // Move NPC towards the random destination
             transform.position = Vector2.MoveTowards(transform.position, randomDestination, moveSpeed * Time.deltaTime);
@@ -46,7 +50,6 @@
             // Update animator
             if (animator != null)
             {
-                Vector2 direction = (randomDestination - (Vector2)transform.position).normalized;
                 animator.SetFloat("Horizontal", direction.x);
                 animator.SetFloat("Vertical", direction.y);
             }
